Every drum-machine pad highlights in the same fixed dark grey, for both border and title, and code that creates or holds a pad has no way to choose another colour. Let each pad be given its own highlight colour, either when it is created or later. It should cover the border and title together, show at once on a pad that is already highlighted, and be possible to undo so the pad returns to the colours it had before. Choosing a colour for an unhighlighted pad must not build its renderer early. Pads that never choose a colour must look exactly as they do today.

The highlighted look of a pad is currently two separate values that happen to agree. ipHighlightedBorderColor is a protected field and ipHighlightedTextColor is a public readonly one, and both are EngineColor(60, 60, 60, 255). A derived class can assign the border colour, but nobody can touch the text colour after construction, and code that merely holds a pad can change neither. So a kit that wants, say, an orange accent on one instrument has no route to it.

What is wanted is one colour per pad that drives both parts. I make that a HighlightColor property on the pad itself, since this class already owns the two values. Exposing two independent setters would be more flexible, but it would invite a pad whose border and title disagree, which today's matching defaults suggest nobody wants.

The text colour is the part that has to change shape. The renderer reads Element.ipHighlightedTextColor and Element.ipTextColor by name, so those names must survive. I turn ipHighlightedTextColor into a get-only property over a private _highlightedTextColor field. Reading it compiles as before, and outside code still cannot assign it. Simply dropping readonly would be shorter, but then anyone could write the field directly and leave the title and border out of step, with no repaint. ipTextColor stays a readonly field because the resting look is not part of this.

Storing the colour is not enough when the pad is already highlighted, because the label has been painted with the old one. The renderer's highlight path picks its text colour from the element each time, choosing ipHighlightedTextColor when the state is true, so sending it the highlighted state again should pick up the new value. I put that in ApplyHighlightColors, which stores both colours and calls NativeView.SetHiglighted(true) only if _isHighlighted is set. The odd spelling is the renderer's, so I keep it.

That relies on the renderer not ignoring a repeated true, and on the border being redrawn along the same path. Both are probably so, since the call is how a highlight change reaches the renderer at all, but they still have to be checked on a device before I trust the live change.

The condition matters for another reason. Touching NativeView builds the renderer if it does not exist, and a pad that is being configured should not pay for that. An unhighlighted pad has nothing on screen in the highlight colour, so the setter only stores values and returns. When the pad is highlighted later, the renderer reads the current colour anyway.

Take a pad that is unhighlighted and is to glow in EngineColor(255, 140, 0, 255). Today its highlighted title and border are both 60, 60, 60 and there is nothing to call. With the property set, ipHighlightedBorderColor and ipHighlightedTextColor both give 255, 140, 0 and NativeView is left alone. If the same pad is highlighted at that moment, the same two values are stored and the renderer is told to apply the highlighted state again, so the title should turn orange without toggling the flag.

Undoing needs more care than writing 60, 60, 60 back. Because ipHighlightedBorderColor is protected and assignable, a derived pad may have picked its own border colour, and a reset to a constant would wipe that out. So the first custom colour remembers whatever both values were, and ResetHighlightColor restores them. The _hasCustomHighlightColor flag makes sure a second custom colour does not overwrite the remembered originals: setting orange and then green and then resetting gives back the starting colours, not orange. Resetting a pad that never had a custom colour does nothing, including no call to the renderer.

Before any colour is chosen, HighlightColor has to report something, and I return the highlighted title colour. For a pad whose derived class uses a different border, that is only half the picture, but the text value is the one with a single fixed default. Returning null is not a choice I want to make, as it would force every reader to handle an absent colour.

For the creation case I add a second constructor that takes the frame and a colour and chains to the existing one. _isHighlighted is false at that point, so the renderer is still not built there, and the existing constructor keeps its signature and body for the pads that derive from this class. One limit is that a derived constructor that assigns ipHighlightedBorderColor in its own body runs afterwards and wins for the border. The header comment says the constructor only records the frame, so it has to mention the optional colour as well.

A test should pin down that an untouched pad still reports 60, 60, 60 for the highlighted title, that setting a colour changes both values, that two settings followed by a reset restore the first state, and that a derived pad's own border colour comes back. With a renderer available, it should also confirm that colouring an unhighlighted pad does not create one, and that recolouring a highlighted pad changes its label straight away.

@@ -1,7 +1,8 @@
 /*
  * Base pad for the drum-machine editor. It keeps the label, UI mode and highlight flag, defines
- * the pad colours and title font size, and forwards label and highlight changes to a
- * DrumMachineInstrumentPadRenderer. The constructor only records the frame; the renderer is built
+ * the pad colours and title font size, lets the highlight colour be replaced per pad, and
+ * forwards label and highlight changes to a DrumMachineInstrumentPadRenderer. The constructors
+ * only record the frame and, when given, a highlight colour; the renderer is built
  * the first time NativeView is touched, using that frame. Draw is empty.
  */
 using Zendelix.Enums;
@@ -18,13 +19,24 @@
         protected string _text;
         protected EditorUIMode _uiMode;
         protected bool _isHighlighted;
+        private bool _hasCustomHighlightColor;
+        private EngineColor _originalHighlightedBorderColor;
+        private EngineColor _originalHighlightedTextColor;
 
         protected EngineColor ipBackgroundColor = new EngineColor(244, 243, 238, 255);
         protected EngineColor ipBorderColor = new EngineColor(222, 221, 217, 255);
         protected EngineColor ipHighlightedBorderColor = new EngineColor(60, 60, 60, 255);
 
         public readonly EngineColor ipTextColor = new EngineColor(127, 124, 131, 255);
-        public readonly EngineColor ipHighlightedTextColor = new EngineColor(60, 60, 60, 255);
+        private EngineColor _highlightedTextColor = new EngineColor(60, 60, 60, 255);
+
+        public EngineColor ipHighlightedTextColor
+        {
+            get
+            {
+                return _highlightedTextColor;
+            }
+        }
 
         public string Text
         {
@@ -61,6 +73,28 @@
             }
         }
 
+        // Colour of both the border and the title while the pad is highlighted. Until one is set,
+        // this is the default title colour and the border keeps its own.
+        public EngineColor HighlightColor
+        {
+            get
+            {
+                return _highlightedTextColor;
+            }
+            set
+            {
+                if (!_hasCustomHighlightColor)
+                {
+                    // A derived pad may have chosen its own border colour, so remember what is there.
+                    _originalHighlightedBorderColor = ipHighlightedBorderColor;
+                    _originalHighlightedTextColor = _highlightedTextColor;
+                    _hasCustomHighlightColor = true;
+                }
+
+                ApplyHighlightColors(value, value);
+            }
+        }
+
         public float TitleFontSize
         {
             get
@@ -78,6 +112,27 @@
             }
         }
 
+        // Goes back to the colours the pad had before HighlightColor was first set.
+        public void ResetHighlightColor()
+        {
+            if (!_hasCustomHighlightColor)
+                return;
+
+            _hasCustomHighlightColor = false;
+            ApplyHighlightColors(_originalHighlightedBorderColor, _originalHighlightedTextColor);
+        }
+
+        private void ApplyHighlightColors(EngineColor borderColor, EngineColor textColor)
+        {
+            ipHighlightedBorderColor = borderColor;
+            _highlightedTextColor = textColor;
+
+            // Only a highlighted pad shows these colours. Otherwise leave NativeView alone, as
+            // reading it would create the renderer.
+            if (_isHighlighted)
+                NativeView.SetHiglighted(true);
+        }
+
         protected override Renderers.Renderer NewNativeView()
         {
             if (Size != Drawing.SizeF.Empty)
@@ -91,6 +146,12 @@
             InitWithFrame(frame);
         }
 
+        public DrumMachineInstrumentPadElement(Drawing.RectangleF frame, EngineColor highlightColor)
+            : this(frame)
+        {
+            HighlightColor = highlightColor;
+        }
+
         public override void Draw(Drawing.RectangleF rect = new Drawing.RectangleF())
         {
         }
